While a reading session is recorded, gaze samples that arrive while a menu is open or the headbox warning is up are thrown away without a trace. The diagnostic snapshot only gives the number of buffered samples, and only while tracking is active. A thin or empty scanpath therefore cannot be traced to a silent eye tracker, an open menu or a reader outside the headbox. The snapshot should also tell how many samples arrived in the latest session and how many were discarded for each of those two causes, including after tracking stops. Which samples are kept must not change.

LogHover asks IsGazeLegal whether a sample may be buffered, and that method answers with a single boolean built from three conditions: a session exists, IsTracking() is true, and the headbox is not showing. When the answer is false the sample simply vanishes. Nothing remembers that it arrived, and nothing remembers which condition turned it away.

The only related figure in the snapshot is scanpathSamples, the size of the buffer, and it is written only while trackingStarted is true. That figure says how much was kept and nothing about how much was offered. Suppose the headbox warning is up for the whole session and 600 samples arrive: the count is 0. Suppose the tracker delivers nothing at all: the count is also 0. These two situations call for very different remedies, one being to reposition the reader and the other to look at the device, yet they read the same today.

The cause is that the boolean collapses the reason. To count by reason I need the decision to return the reason itself, so I replace IsGazeLegal with GetGazeDropReason, which yields a small private enum: None, Inactive, MenuShowing or HeadboxShowing. LogHover then adds the sample on None and increments the matching counter otherwise. Keeping the decision in one method and the counting in the handler means the question can still be asked without side effects.

A cheaper route would be to leave IsGazeLegal alone and, when it returns false, ask the menu and the headbox again to find out why. I do not like that, because the conditions would then live in two places and could drift apart, and the second question could in principle get a different answer from the first. Writing a console line per dropped sample is worse still, since gaze data probably arrives many times a second and the useful thing is the total, not the individual event.

The rule for keeping a sample has to stay exactly as it is. IsTracking() combines the started flag with the menu check, so I take those two apart and test them in the same order, with the session check first and the headbox last. A sample reaches None only when every one of the old conditions holds. The payload itself is still not examined, just as before; only the tracking state decides.

Some samples could meet both causes at once, with a menu open over a visible headbox warning. I count such a sample once, under the menu, because that is the condition tested first and because counting it twice would break the arithmetic. With a single count per sample, the received total minus the two dropped totals is always the number buffered, which is a handy check. A sample that arrives while nothing is being tracked belongs to no session, so it returns early and touches no counter, not even the received one.

The counters are set to zero in StartTracking, right beside the fresh sample list, so they describe the same session as the buffer. They are deliberately not cleared at the end of tracking. The snapshot writes them outside the trackingStarted check, which lets someone look at a session that has just ended and still see why its scanpath is thin. They go under their own "Gaze" prefix as Received, DroppedByMenu and DroppedByHeadbox, and the existing entries keep their names and values.

I pass the counts through PositiveOrNull, since the method's description already says that zero counts are reported as null. This is where the received total matters: a null DroppedByHeadbox alone would be ambiguous, but next to a positive Received it plainly means that none were dropped for that cause, and a null Received means no samples came. The fields are long rather than int because PositiveOrNull has a long overload that matches exactly, whereas a plain int would convert equally well to more than one overload.

As an example, take 1000 samples in an active session, 400 of them during an open menu and 50 during a headbox warning. Today the snapshot shows scanpathSamples as 550 and no more, and once tracking stops it does not show that either. With the new counters it shows 550 as well while active, plus Received 1000, DroppedByMenu 400 and DroppedByHeadbox 50, and those three remain after the stop. One thing to check: the Tobii eye tracker consults Tracking.IsTracking() itself, and if it withholds samples on that basis, menu time would show up as fewer received samples instead of menu drops.

A test should pin down that a sample is buffered only when neither the menu nor the headbox is showing, that each cause raises only its own count, that both together count as the menu, and that a second StartTracking begins from zero. It should also read the snapshot after StopTracking and find the totals still there.

@@ -50,6 +50,25 @@
         private float scanpathMinimumDiff;
         private List<Gaze> scanpathSamples;
 
+        /// <summary>
+        /// Why a gaze sample is not buffered. Inactive means that no session is being tracked.
+        /// </summary>
+        private enum GazeDropReason
+        {
+            None,
+            Inactive,
+            MenuShowing,
+            HeadboxShowing
+        }
+
+        /// <summary>
+        /// Gaze samples that arrived since the last StartTracking, and how many of them were
+        /// dropped for each cause. Received minus both dropped counts is the number buffered.
+        /// </summary>
+        private long gazeReceived;
+        private long gazeDroppedByMenu;
+        private long gazeDroppedByHeadbox;
+
         [Inject]
         public EventManager EventManager { private get; set; }
 
@@ -112,6 +131,10 @@
             GazeHandler.GetEyeTracker()?.ResetStats();
             // A fresh list each start, so samples from an earlier session are not clustered again.
             scanpathSamples = new List<Gaze>();
+            // The counts describe the same session as the list above.
+            gazeReceived = 0;
+            gazeDroppedByMenu = 0;
+            gazeDroppedByHeadbox = 0;
 
             trackingStarted = true;
             // Gaze samples are only accepted once trackingStarted is true.
@@ -125,7 +148,8 @@
         /// <summary>
         /// Fills a diagnostic snapshot under a "Tracking" prefix, with session values under a
         /// nested "Session" prefix. Counts that are zero, negative or missing are reported as null
-        /// through PositiveOrNull.
+        /// through PositiveOrNull. The counts under the nested "Gaze" prefix belong to the latest
+        /// session and stay available after StopTracking.
         /// </summary>
         public void CollectCustomData(MonoBehaviour caller, DataCollector data)
         {
@@ -135,6 +159,12 @@
                 if (trackingStarted)
                 {
                     data["scanpathSamples"] = scanpathSamples?.Count;
+                }
+                using (data.Prefix("Gaze"))
+                {
+                    data["Received"] = PositiveOrNull(gazeReceived);
+                    data["DroppedByMenu"] = PositiveOrNull(gazeDroppedByMenu);
+                    data["DroppedByHeadbox"] = PositiveOrNull(gazeDroppedByHeadbox);
                 }
                 if (session != null)
                 {
@@ -270,17 +300,37 @@
         {
             Gaze gaze = payload as Gaze;
             // Only the tracking state is checked here, not the sample itself.
-            if (IsGazeLegal(gaze))
-            {
-                scanpathSamples.Add(gaze);
-            }
-        }
-
-        private bool IsGazeLegal(Gaze gaze)
-        {
-            return session != null && 
-                   IsTracking() &&
-                   !Headbox.IsShowing();
+            GazeDropReason reason = GetGazeDropReason();
+            // Such a sample belongs to no session, so it is not counted at all.
+            if (reason == GazeDropReason.Inactive)
+                return;
+
+            gazeReceived++;
+            switch (reason)
+            {
+                case GazeDropReason.None:
+                    scanpathSamples.Add(gaze);
+                    break;
+                case GazeDropReason.MenuShowing:
+                    gazeDroppedByMenu++;
+                    break;
+                case GazeDropReason.HeadboxShowing:
+                    gazeDroppedByHeadbox++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same checks as IsTracking, but one by one, so that an open menu can be told
+        /// from inactive tracking. If menu and headbox warning both show, the menu is reported.
+        /// </summary>
+        private GazeDropReason GetGazeDropReason()
+        {
+            if (session == null || !trackingStarted)
+                return GazeDropReason.Inactive;
+            if (Menu.IsShowingMenu())
+                return GazeDropReason.MenuShowing;
+            return Headbox.IsShowing() ? GazeDropReason.HeadboxShowing : GazeDropReason.None;
         }
 
         /// <summary>
